A progress bar that uses a fill material always shows that material in its own colours, because the fill images are forced to white whenever the material is applied. The only way to show one material in different shades is to keep a separate material for each shade. Let a bar carry a tint for its material fill, set in the inspector, and let code replace that tint at runtime, read the tint in effect, and return to the inspector value. Bars that set no tint must look exactly as they do today, and bars without a material must keep their ordinary fill colour.

When a material is in effect, ApplyConfiguredFillMaterial assigns it to the image and then writes Color.white to image.color. The comment there gives the reason: any tint is reset so the material's colours show unmodified. That is a sound default, but it is also the only possible outcome. Whatever colour the image had before, it ends up white, and the component offers no setting that changes this.

The cost shows up when one material should appear in several shades. A caller has to build another material and pass it as the runtime override. The rating view reads CurrentProgressFillMaterial and later passes in a material of its own, alongside a SetFillColor call with a class colour, so it is probably doing just that. An Image already carries a colour per instance, which the usual UI shaders multiply into the result, so a tint is a far lighter way to get a shade than another material asset.

The obvious shortcut is to stop writing white and let the colour from SetFillColor through. I reject it because it changes existing bars. A bar that has both a fill colour and a material shows the material unmodified today, and it would suddenly come out multiplied by that colour. The tint has to be a separate value that starts at white, so that only someone who asks for it sees a difference.

I also consider adding a colour parameter to SetRuntimeProgressFillMaterial. That would tie the tint to replacing the material, while the common wish is to keep the serialized material and only shade it. It would also leave open what the tint should become when the material override goes away. Two independent choices, each with a serialized value and an optional runtime override, are easier to reason about. A caller can change the shade without knowing which material is in use.

So the tint follows the shape the material already has. There is a serialized progressFillMaterialTint that defaults to Color.white, a runtime value, and a flag saying whether the runtime value counts. The flag is needed because every Color is a legitimate tint, including white and fully transparent, so no particular value could stand for "not overridden". An override of white on a bar whose inspector tint is orange must really show white. ProgressFillMaterialTint picks between the two, and CurrentProgressFillMaterialTint exposes the result publicly, next to the matching property for the material.

Take an image whose colour is red, (1, 0, 0, 1), on a bar with a serialized material. Today applying the fill leaves image.color at (1, 1, 1, 1). With the new lines and no tint configured it is still (1, 1, 1, 1), because the serialized default is white. After SetRuntimeProgressFillMaterialTint with (1, 0.5, 0, 1), the same image gets (1, 0.5, 0, 1) while its material stays the same. After ClearRuntimeProgressFillMaterialTint it returns to the inspector tint, which is white here. Existing prefabs and scenes hold no stored value for the new field, so Unity leaves it at its initializer, and they keep their present look.

Both new methods end in ApplyProgressFillMaterial, which is the route the header comment describes for the material override, so subclasses need no new hook. Setting a tint equal to the active override returns early, which makes it cheap to call from a refresh that runs often. The first call always takes effect, even with white, because the flag is still false at that point. Color's == operator allows a tiny tolerance, but a slow fade still gets through, since each new value is compared with the last one stored and small steps add up until they differ.

The tint is written inside the block that runs only when material is not null. A bar without a material therefore keeps the colour it has, and a tint set on it simply waits until a material arrives. One limit remains: image.color keeps the last value written there, so if the material is later taken away, the tint stays on the image until something else writes a colour. White is left behind in the same manner today. Restoring an earlier colour would mean remembering one per image, which is a different feature, so I leave it alone.

The header comment speaks only of choosing a material, so it needs a few words about the tint, including that the two overrides are independent. The comment beside the colour assignment also has to change, since the image is no longer always reset to white.

Tests should pin down the default first: a bar with a material and no tint gives a white image. Next come a runtime tint reaching the image, a white override beating a coloured inspector tint, and clearing returning to the inspector value. A second identical call should not trigger ApplyProgressFillMaterial again, and neither should clearing when no tint override is active. Finally, a bar without a material should keep its colour when a tint is set. A small test subclass that counts apply calls and passes one Image to ApplyConfiguredFillMaterial is enough for all of these.

@@ -3,6 +3,10 @@
  * the serialized material, or a runtime override that can itself be null so that materials get
  * removed. Setting or clearing the override calls the subclass's ApplyProgressFillMaterial, which
  * can pass each fill Image to ApplyConfiguredFillMaterial.
+ *
+ * While a material applies, the fill images also take a tint: the serialized one, white by
+ * default, or a runtime override. The tint and material overrides are independent of each other,
+ * and both reapply the fill in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +18,20 @@
         [SerializeField]
         [Tooltip("Optional material applied only to this progress bar's filled progress visuals.")]
         private Material progressFillMaterial;
+        [SerializeField]
+        [Tooltip("Tint for the filled visuals while a fill material applies. White leaves the material's colors unmodified.")]
+        private Color progressFillMaterialTint = Color.white;
         /// <summary>
         /// This flag tells "no override" apart from "override set to null", which the material
         /// field alone cannot show.
         /// </summary>
         private bool hasRuntimeProgressFillMaterialOverride;
         private Material runtimeProgressFillMaterial;
+        /// <summary>
+        /// Every color is a valid tint, so a flag is needed to tell whether one was set at runtime.
+        /// </summary>
+        private bool hasRuntimeProgressFillMaterialTintOverride;
+        private Color runtimeProgressFillMaterialTint = Color.white;
 
         public abstract void SetValue(float newValue);
         public abstract void SetNormalizedValue(float normalized01);
@@ -30,6 +42,10 @@
         protected Material ProgressFillMaterial =>
             hasRuntimeProgressFillMaterialOverride ? runtimeProgressFillMaterial : progressFillMaterial;
         public Material CurrentProgressFillMaterial => ProgressFillMaterial;
+
+        protected Color ProgressFillMaterialTint =>
+            hasRuntimeProgressFillMaterialTintOverride ? runtimeProgressFillMaterialTint : progressFillMaterialTint;
+        public Color CurrentProgressFillMaterialTint => ProgressFillMaterialTint;
 
         /// <summary>
         /// True only when an override was set to null, so fill images drop their material instead
@@ -65,6 +81,39 @@
             ApplyProgressFillMaterial();
         }
 
+        /// <summary>
+        /// Tints the fill while a material applies, whether that material is the serialized one or
+        /// an override. On a bar without a material the tint waits until one is set.
+        /// </summary>
+        public void SetRuntimeProgressFillMaterialTint(Color tint)
+        {
+            // A first call with white still sets the flag, so it can replace a serialized tint.
+            if (hasRuntimeProgressFillMaterialTintOverride &&
+                runtimeProgressFillMaterialTint == tint)
+            {
+                return;
+            }
+
+            hasRuntimeProgressFillMaterialTintOverride = true;
+            runtimeProgressFillMaterialTint = tint;
+            ApplyProgressFillMaterial();
+        }
+
+        /// <summary>
+        /// Returns to the serialized tint. The material override, if any, stays active.
+        /// </summary>
+        public void ClearRuntimeProgressFillMaterialTint()
+        {
+            if (!hasRuntimeProgressFillMaterialTintOverride)
+            {
+                return;
+            }
+
+            hasRuntimeProgressFillMaterialTintOverride = false;
+            runtimeProgressFillMaterialTint = Color.white;
+            ApplyProgressFillMaterial();
+        }
+
         protected void ApplyConfiguredFillMaterial(Image image)
         {
             if (image == null)
@@ -76,8 +125,9 @@
             if (material != null)
             {
                 image.material = material;
-                // Resets any tint so the material's colors show unmodified.
-                image.color = Color.white;
+                // Replaces the plain fill color. The default white tint shows the material's
+                // colors unmodified.
+                image.color = ProgressFillMaterialTint;
                 return;
             }
 
